The player's direction check that reads the yaw of the third child repeats the same long transform lookup in every quadrant test. That makes the bounds hard to read and easy to get wrong when edited. It should read the angle once and return exactly the same direction for every yaw as it does today.

GetCardinal decides between Down, Right, Left and Up by comparing transform.GetChild (2).transform.eulerAngles.y against the bounds 45, 135, 225 and 315. Each condition rebuilds that whole chain twice, so one call can walk the child list and fetch Euler angles up to six times. Worse for maintenance, the bounds are buried in long repeated expressions. The blank lines inside the else-if chain also split it unevenly, which makes it harder to see that the three branches are quadrants and that everything else falls through to Up.

I want to read the yaw into a local once and keep the same three range checks in the same order, with the same >= lower bound and < upper bound, followed by the trailing return "Up". I also considered rewriting it as a sorted ladder: Up if below 45 or from 315 on, then Right below 135, Down below 225, Left otherwise. That is shorter, but it is not equivalent for a NaN yaw. Today a NaN fails every comparison and falls through to Up, while the ladder would return Left. Keeping the explicit two-sided ranges keeps every input on the same branch it takes now, including that odd case and a value of exactly 360, which also falls through to Up. The comment above the function already describes the fall-through to Up, so it stays true and needs no change.

Some examples give the same result under both versions. A yaw of 90 satisfies 45 <= 90 < 135 and returns Right. A yaw of 350 matches none of the three ranges and returns Up. A yaw of 225 fails the Down range because the upper bound is strict, and returns Left. A test should pin down each boundary: 44.9 and 45, 134.9 and 135, 224.9 and 225, 314.9 and 315. These must give Up/Right, Right/Down, Down/Left and Left/Up.

Nothing else in the class has to change. GetCardinal is private and keeps its signature, and the public setAnimation, setTrigger and Prio that other scripts use are not touched.

@@ -138,14 +138,14 @@
 
 		// Same four quadrants, read from the yaw of the third child instead of the mouse; anything
 		// from 315 round to 45 falls through to Up.
-		if (transform.GetChild (2).transform.eulerAngles.y >= 135 && transform.GetChild (2).transform.eulerAngles.y < 225) {
+		float yaw = transform.GetChild (2).transform.eulerAngles.y;
+
+		if (yaw >= 135 && yaw < 225) {
 			return "Down";
-		} else if (transform.GetChild (2).transform.eulerAngles.y >= 45 && transform.GetChild (2).transform.eulerAngles.y < 135) {
+		} else if (yaw >= 45 && yaw < 135) {
 			return "Right";
-
-		} else if (transform.GetChild (2).transform.eulerAngles.y >= 225 && transform.GetChild (2).transform.eulerAngles.y < 315) {
+		} else if (yaw >= 225 && yaw < 315) {
 			return "Left";
-
 		}
 		return "Up";
 
